The typed event channel in the event bus keeps a dictionary per payload type that only ever holds one key, so every connect, disconnect and send goes through pointless lookups and branches. Both disconnect methods also carry an else branch that removes a key already known to be absent. The bookkeeping should be simplified to what it actually does, with no change in how handlers are called.

Today `Holder<T>` owns a `Dictionary<Type, Action<T>>`, but because it is a separate static class per T, the only key it can ever hold is `typeof(T)`. `Connect<T>`, `Disconnect<T>` and `SendEvent<T>` each start with `ContainsKey(typeof(T))` and then branch, which dresses up a single delegate slot as a map. The summary comment on `Holder<T>` even says so. The disconnect methods have another oddity: when `ContainsKey` is false, they call `Remove` on that same missing key, which can never do anything.

The simplest honest form is one static `Action<T>` field per T. `+=` on a null delegate gives the action itself, and `-=` on null, or on a delegate that lacks the action, leaves it as it was. That is exactly what the add/combine branches and the subtract-or-nothing branches do now. I considered a shared generic helper so both channels could use one dictionary routine, but combining arbitrary delegate types generically needs `Delegate.Combine` and casts. That adds noise rather than removing it. The simple channel really is keyed by enum value, so its dictionary stays, and I only drop its dead `else { Remove }` branch.

Take `Connect<CombatEnemyKilled>(h)`, then `Disconnect<CombatEnemyKilled>(h)`, then `SendEvent(new CombatEnemyKilled(...))`. Under the present lines the entry for `typeof(CombatEnemyKilled)` exists with a null value, and the null check skips the call. Under the new lines the field is null after the subtraction, and the same null check skips the call. For `Disconnect<BonusCostChangedEvent>(h)` before any connect, the old code calls `Remove` on a missing key and the map stays empty. The new code computes null minus h, which stays null. For `Disconnect(SimpleEvents.M3DropToPocket, DropToPocket)` with nothing connected, the old code's `Remove` returns false and nothing changes. Without the else branch, nothing changes either.

Callers use the public `Connect`, `Disconnect`, `SendEvent` and `SendSimpleEvent` methods with unchanged signatures, for example `EventManager.Connect<MapLocationLoading>(OnMapLocationLoading)` and `EventManager.SendEvent<M3BonusType.BonusCostChangedEvent>(...)`. Only the private nested holder changes shape, so nothing outside needs touching. Order of invocation stays connection order, because multicast delegates append on `+=`. Connecting the same action twice still runs it twice, so I keep that comment. `SendEvent<T>` still copies the delegate into a local before checking and invoking, so a handler that disconnects itself mid-dispatch behaves as before. The `Holder<T>` summary and the null-delegate comment both mention the dictionary and its entry, so I rewrite them to describe the field. `System.Collections.Generic` is still needed by `HolderSimple`.

A test should pin down six things. A typed handler connected once fires once per send. One connected twice fires twice. After a single disconnect it fires once. After full disconnection a send is a silent no-op. Disconnecting a never-connected handler must not throw on either channel. A handler for a derived payload type must still not receive a base-typed event, because dispatch stays on the exact compile-time T.

@@ -9,52 +9,33 @@
 public static class EventManager
 {
 	/// <summary>
-	/// A separate static dictionary exists per T and only ever holds the key typeof(T). Dispatch
-	/// uses the exact compile-time T, so a handler for a derived type never receives a base-typed
-	/// event.
+	/// A separate static handler field exists per T. Dispatch uses the exact compile-time T, so a
+	/// handler for a derived type never receives a base-typed event.
 	/// </summary>
 	private static class Holder<T>
 	{
-		public static Dictionary<Type, Action<T>> s_eventMap = new Dictionary<Type, Action<T>>();
+		public static Action<T> s_handlers;
 	}
 
 	public static void Connect<T>(Action<T> action)
 	{
-		if (Holder<T>.s_eventMap.ContainsKey(typeof(T)))
-		{
-			// Connecting the same action twice makes it run twice per event.
-			Holder<T>.s_eventMap[typeof(T)] += action;
-		}
-		else
-		{
-			Holder<T>.s_eventMap.Add(typeof(T), action);
-		}
+		// Connecting the same action twice makes it run twice per event.
+		Holder<T>.s_handlers += action;
 	}
 
 	public static void Disconnect<T>(Action<T> action)
 	{
-		if (Holder<T>.s_eventMap.ContainsKey(typeof(T)))
-		{
-			Holder<T>.s_eventMap[typeof(T)] -= action;
-		}
-		else
-		{
-			Holder<T>.s_eventMap.Remove(typeof(T));
-		}
+		Holder<T>.s_handlers -= action;
 	}
 
 	public static void SendEvent<T>(T eventData)
 	{
-		if (Holder<T>.s_eventMap.ContainsKey(typeof(T)))
+		var evt = Holder<T>.s_handlers;
+		// Removing every handler leaves a null delegate, which this check skips.
+		if (evt != null)
 		{
-			var evt = Holder<T>.s_eventMap[typeof(T)];
-			// Removing every handler leaves the entry with a null delegate, which this check
-			// skips.
-			if (evt != null)
-			{
-				evt(eventData);
-			}
-		}		
+			evt(eventData);
+		}
 	}
     
     private static class HolderSimple
@@ -80,10 +61,6 @@
         {
             HolderSimple.s_eventMap[(int)simpleEvent] -= action;
         }
-        else
-        {
-            HolderSimple.s_eventMap.Remove((int)simpleEvent);
-        }
     }
 
     public static void SendSimpleEvent(SimpleEvents simpleEvent)
